When a caster has two shadow gardens that overlap, crouching in the shared ground sinks them once per garden, and each garden brings them up on its own. If one runs out, or they creep out of it, it strips their shield and hiding and reports them surfaced, although they are still crouched inside the other.

A caster should stay sunk for as long as they keep crouching inside any live garden of their own, passing from one to the next without coming up. Standing, dying, leaving every garden or a round change must still surface them fully.

Each runner keeps its own sunk flag and decides by itself. In UpdateSinking it works out wantSink from the caster being alive, crouching and inside its own circle, then calls Sink or Surface. Nothing there asks whether the same caster has a second garden under their feet. The only caller I know of starts a runner per cast through Begin, passing the spell and the caster, so I take it that a second cast during the first probably does produce two live runners.

The trouble lies in what Surface undoes. It removes the shield under ShieldKey, a key that carries nothing about which garden put it there, and shows the caster again under the fixed name "MegumiShadow". Both belong to the caster and not to a garden. When one of two overlapping gardens lets go, it probably takes away protection the other still counts on. The other cannot notice: its own sunk is still true, so the test wantSink && !sunk never passes again until the caster stands up or leaves that garden and then crouches inside it once more.

A concrete case: garden A has until = 30, garden B has until = 45, and the caster crouches in both throughout. Suppose each has added one hiding lock, so the count is 2. At 30, A ends and surfaces its caster: the shield goes, Show is called, the locks become Max(0, 2 - 1) = 1, and SvSink(caster, false, 0f) goes out. B still believes they are sunk. For the next 15 seconds they crouch in a live garden after being told they have surfaced, with one lock left over from B.

I want one runner at a time to answer for a sunk caster, and that duty to move between gardens. The rule is that sunk is true for at most one runner per caster. A runner that wants to sink first checks whether another already holds them, and if so waits. When the holder lets go, it looks for another of the caster's gardens able to take them and gives it the state as it stands, leaving shield and hiding untouched. Only if there is none does it go through the ordinary surfacing.

In the same case, A sinks the caster alone, with hidingAdded at 1, and B stays idle. At 30, A finds that B is live and that the caster is crouching inside it. B takes sunk, madeInvisible and the one lock, and SvSink(caster, true, 15.5f) goes out, since 45 - 30 + 0.5 is 15.5. The shield is never removed and the lock count stays at 1. At 45 B finds nobody to pass to, so it surfaces the caster and takes off that single lock.

The obvious alternative is a distinct shield key and hide name per garden, so each removes only its own. That leaves two independent sinks and still sends a surfaced message while the other garden holds the caster, and it relies on how the hiding helper treats several names, which I would have to check. Another is to close the old garden when a new one is cast, but that takes away a zone the player paid for and does nothing for walking between the two. Passing the duty on keeps both gardens and needs no change to the helpers.

Which garden takes over matters when there are three. I pick the one with the latest until among those the caster crouches in, because that makes further hand-overs least frequent. A candidate must also not be finished itself: the server is active, its spell exists and its time is not up. Those are exactly the conditions Update uses to destroy a runner, so I put them in one Over method that both places use. The crouching test moves into WantsSunk for the same reason, with the 0.3 margin unchanged.

Round changes need care. EndAll destroys every runner, but Destroy only takes effect at the end of the frame, so the first one to close would still see the others as live and pass the caster to a garden that is also closing. The last would surface them in the end, but clients would get pointless sink messages in between. Setting each runner's until to the current time in the same loop makes Over true for all of them before any teardown runs, so none is eligible and the holder surfaces the caster directly.

The transferred bookkeeping should add to what the receiver has rather than overwrite it. Surface swallows exceptions, and if Show throws, hidingAdded is not reset, so an idle runner can in principle still carry a lock it owes. Adding the counts and combining madeInvisible with an or keeps that debt. The holder then clears its own values, so a later Surface on it cannot remove the same locks twice. I move all of this before sending any message, so the receiver already owns the state if a send fails.

Messages depend on the spell object. If both gardens come from one spell, a fresh SvSink with true and the new remaining time is enough; two overlapping gardens already lead to repeated true messages today. If the spells differ, the old one has probably told clients to expect a sink until its own end, so I send it a false first and then the true from the receiver. The final word is always that the caster is sunk. Whether clients show a brief flicker there still has to be checked.

Standing up or dying needs nothing special. WantsSunk is false for every garden of that caster, no receiver is found, and the normal surfacing runs. A destroyed caster skips the search and takes the existing early return. With a single garden the search is always empty and the sequence is what it is today. Gardens of different casters never interact, because both searches compare the caster.

A test should crouch one caster in two overlapping gardens and let the shorter expire, expecting the shield to stay, the added locks to stay at one and no closing surfaced message. It should repeat that by creeping out of the holder into the other, then stand up and expect shield, hiding and locks all gone. A round end with both alive should give one surfaced message and no further sink message. Two casters in each other's gardens should stay independent.

@@ -3,8 +3,10 @@
  * it in a static list. Once per process, it also subscribes to round start and end so that every
  * live zone is torn down. Each Update first syncs the caster's sunk state: while the caster
  * crouches inside, it adds a shield, hiding and hiding locks, and it removes exactly what it added
- * when they stand, leave or die. Then, every 0.25 s, shadow beasts strike enemies inside.
- * OnDestroy unregisters the runner and surfaces a still-sunk caster.
+ * when they stand, leave or die. Where zones of one caster overlap, a single runner keeps them
+ * sunk; when its zone no longer holds them, it passes them on, still sunk, to another of their
+ * zones that they crouch in. Then, every 0.25 s, shadow beasts strike enemies inside.
+ * OnDestroy unregisters the runner and passes on or surfaces a still-sunk caster.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,25 @@
         NetworkIdentity casterId;
         Vector3 center;
         float radius, until;
-        bool sunk, madeInvisible;
+        /// <summary>
+        /// True for at most one runner per caster: the one that answers for the shield, the hiding
+        /// and the locks counted in hidingAdded.
+        /// </summary>
+        bool sunk;
+        bool madeInvisible;
         int hidingAdded, strikes;
         float nextHideCheck, nextStrikeTick;
         readonly Dictionary<NpcBehaviour, float> nextAttack = new Dictionary<NpcBehaviour, float>();
 
         static void EndAll() {
-            // Loops over a copy and skips entries that Unity already reports as destroyed.
-            foreach (var r in Running.ToArray()) if (r != null) Destroy(r.gameObject);
+            // Loops over a copy and skips entries that Unity already reports as destroyed. Destroy
+            // only takes effect at the end of the frame, so each zone's time is cut short as well;
+            // otherwise one closing zone would pass its sunk caster on to another closing zone.
+            foreach (var r in Running.ToArray()) {
+                if (r == null) continue;
+                r.until = Time.time;
+                Destroy(r.gameObject);
+            }
         }
 
         public static void Begin(MegumiShadowGardenSpell spell, Pawn caster, NetworkIdentity casterId,
@@ -63,7 +76,7 @@
         }
 
         void Update() {
-            if (!NetworkServer.active || spell == null || Time.time >= until) { Destroy(gameObject); return; }
+            if (Over()) { Destroy(gameObject); return; }
             try {
                 UpdateSinking();
                 if (Time.time >= nextStrikeTick) { nextStrikeTick = Time.time + 0.25f; Strikes(); }
@@ -73,10 +86,39 @@
             }
         }
 
+        // Out of time or unable to go on: such a zone closes itself and takes over no caster.
+        bool Over() {
+            return !NetworkServer.active || spell == null || Time.time >= until;
+        }
+
+        bool WantsSunk() {
+            return caster != null && !caster.IsDead && caster.Blackboard != null
+                   && caster.Blackboard.IsCrouching && Inside(caster.transform.position, 0.3f);
+        }
+
+        // True while another zone of the same caster is the one keeping them sunk.
+        bool SunkElsewhere() {
+            foreach (var r in Running)
+                if (r != null && r != this && r.sunk && r.caster == caster) return true;
+            return false;
+        }
+
+        // Of the caster's other live zones that they crouch in, the one that lasts longest, so that
+        // they are passed on as seldom as possible. Null if there is none.
+        MegumiGardenRunner FindHeir() {
+            MegumiGardenRunner best = null;
+            foreach (var r in Running) {
+                if (r == null || r == this || r.caster != caster) continue;
+                if (r.Over() || !r.WantsSunk()) continue;
+                if (best == null || r.until > best.until) best = r;
+            }
+            return best;
+        }
+
         void UpdateSinking() {
-            bool wantSink = caster != null && !caster.IsDead && caster.Blackboard != null
-                            && caster.Blackboard.IsCrouching && Inside(caster.transform.position, 0.3f);
-            if (wantSink && !sunk) Sink();
+            bool wantSink = WantsSunk();
+            // If another zone already holds the caster, this one waits for it to pass them on.
+            if (wantSink && !sunk) { if (!SunkElsewhere()) Sink(); }
             else if (!wantSink && sunk) Surface();
 
             // While sunk, every 0.5 s a hiding lock is put back if the count fell to zero, and it
@@ -100,14 +142,30 @@
             spell.SvSink(caster, true, until - Time.time + 0.5f);
         }
 
+        // Shield and hiding stay on the caster; only the duty to remove them later changes hands.
+        void HandOver(MegumiGardenRunner heir) {
+            heir.sunk = true;
+            // Added to what the heir has, in case an earlier Surface failed and left it locks to remove.
+            heir.madeInvisible |= madeInvisible;
+            heir.hidingAdded += hidingAdded;
+            sunk = false; madeInvisible = false; hidingAdded = 0;
+            // The sinking message comes last, so clients end up with the caster sunk.
+            if (spell != null && spell != heir.spell) spell.SvSink(caster, false, 0f);
+            heir.spell.SvSink(caster, true, heir.until - Time.time + 0.5f);
+        }
+
+        // Lets go of the caster: another of their zones takes them over still sunk, or they come up.
         void Surface() {
+            var heir = caster != null ? FindHeir() : null;
+            if (heir != null) { HandOver(heir); return; }
             sunk = false;
             if (caster == null) return;
             PlayerShield.Remove(caster, ShieldKey);
             try {
                 if (madeInvisible) PlayerHide.Show(caster, "MegumiShadow");
                 madeInvisible = false;
-                // Removes only the locks this runner added, never taking the count below zero.
+                // Removes only the locks this runner added or took over, never taking the count
+                // below zero.
                 if (hidingAdded > 0 && caster.Blackboard != null)
                     caster.Blackboard.IsHidingLocks = Mathf.Max(0, caster.Blackboard.IsHidingLocks - hidingAdded);
                 hidingAdded = 0;
